ApplyKashidaAlignment spells out the same work twice. Once the kashida spans and width changes are known, the LineBreakLayout branch and the JustificationPass branch each carry their own copy of the code that maps spans onto runs, stores them on the paragraph, re-keys the widths and moves the runs. A correction made in one copy can easily miss the other, and ArabicLowKashida paragraphs would then be laid out by different rules. We want those steps to exist once, whichever class supplies the data. Layout results, the method signature and the choice between the two classes must stay unchanged.

ApplyKashidaAlignment first decides which class does the kashida work. JustificationPass is chosen when bjut().dleb() is true and the alignment is ArabicLowKashida, and LineBreakLayout is chosen otherwise. After that the method splits into two long branches, and each one carries its paragraph all the way from construction to the final ApplyRunAdjustments call. The existing comment even says that both branches then run the same steps, which is a good sign that those steps belong in one place.

Comparing the two branches statement by statement, I find very few differences. Both build a KashidaIdentityMap from modelMapping and a KashidaScope from modelMapping.bajr(). Both call bosi(), then bosg(addSpaceBetweenFarEastAndAlpha), then read spans from bosg() and widths from bosh(). Both then run the same two loops around the same bdbb call. What really differs is the class being constructed. The rest is local names with a number on the end, constructor arguments built inline instead of held in locals, the declared type of the processor variable, out variables declared before the call instead of inline, and one map declared as Dictionary where the other is declared as IDictionary.

The cost of this is maintenance risk, not a wrong result today. The mapping loop holds a rule that is easy to get wrong: the span position from dtkd() belongs to the provider, and it has to go through cztw to become a run and a start inside that run. The comment explaining this stands only in the LineBreakLayout branch. Someone who reads or fixes the JustificationPass branch has neither the explanation nor a hint that the same fix is due a few lines higher.

So I let each branch do only what depends on the class: construct it, run it, and hand back its two dictionaries. I declare indexMapping and paraRunAdjustMap before the if, and both branches assign them. The span loop, the bdbb call, the width loop and the ApplyRunAdjustments call follow once, after the if and else. The compiler helps here, because a branch that forgot to assign either dictionary would fail definite assignment.

The obvious further step is to hold either object in one KashidaProcessor variable and share the bosi() and bosg calls as well. The present code assigns a LineBreakLayout to that type, but it keeps the JustificationPass in a variable of its own type. JustificationPass probably derives from KashidaProcessor too, but that has to be checked first. Even if it does, a call through the base type could bind to a different member if the class hides one. Leaving four short calls in each branch avoids that question, and those calls carry no mapping logic that could drift.

I also considered moving the two loops into private helper methods and calling them from both branches. That would remove the duplicated loops, but the sequence of mapping, storing, re-keying and shifting would still be written twice. With the sequence shared, each loop has exactly one place where it runs, so a helper would add a signature without removing anything more. Keeping the loops inline also lets the method read from top to bottom: choose the class, collect its data, apply it.

The constructor arguments can be shared safely. ruleSharedData and cacheManager are created from the same expressions in both cases, and in the same order, since C# evaluates the JustificationPass arguments from left to right. I create them after useJustificationPass has been computed, so bjut().dleb() is still evaluated before either object is built. Only one branch runs per call, so each call still creates exactly one of each object and the two classes never share an instance.

The order of the remaining calls matters as well, because I cannot assume that they are free of side effects. Today bosh() is read straight after bosg() and before any span is mapped, and bdbb receives the finished map before any width is re-keyed. I keep that order exactly. Re-keying still uses Add, so two keys whose eups() returned the same node would still throw, and the RunNode2 and ShapeKey casts in the foreach loops are still there. This is not the moment to change how unexpected data is treated.

Take a JustificationPass paragraph in which a provider reports one span with dtkd() equal to 7, dtkf() equal to 3 and dtke() equal to 4, and suppose that cztw resolves position 7 to some run with start 2. The present else branch creates a list for that run and stores a KashidaSpan built from 2, 3 and 4. The shared loop makes the same cztw call and stores the same three values for the same run. For a LineBreakLayout paragraph with that span, the outcome is also 2, 3 and 4, both now and afterwards.

Empty input behaves the same way too. If bosg() returns a dictionary without keys, both present branches still pass an empty map to bdbb and still call ApplyRunAdjustments, and so does the shared code. The one visible type difference is that the JustificationPass case now hands bdbb a variable declared as IDictionary instead of Dictionary. The LineBreakLayout case already passes an IDictionary, so that call is known to compile, and the object behind it is still a Dictionary.

Nothing changes for callers. ParagraphLayout2 calls ApplyKashidaAlignment with a paragraph, an alignment and the free space, and the signature and void return stay as they are. The comment above useJustificationPass does need new wording, because the branches no longer run the common steps themselves. The two explanatory comments inside the loops move along with the code, so they now cover both classes.

A test should pin both routes through the method. One case should have bjut().dleb() true with ArabicLowKashida, one should have the same alignment with dleb() false, and one should use another alignment. Each should compare the map handed to bdbb and the final run positions with values recorded from the present code. Two spans from one provider that land in the same run are worth including, because they exercise the list reuse behind the ContainsKey check. A paragraph without spans but with a width change would cover the re-keying loop on its own.

@@ -14,75 +14,54 @@
 	internal static void ApplyKashidaAlignment(ParagraphContext modelMapping, ParagraphAlignment paragraphAlignment, int addSpaceBetweenFarEastAndAlpha)
 	{
 		// JustificationPass is used only when bjut().dleb() holds and the alignment is
-		// ArabicLowKashida; every other case uses LineBreakLayout. Both branches then run the same
-		// steps.
+		// ArabicLowKashida; every other case uses LineBreakLayout. The branches only run the chosen
+		// class and collect its spans and width changes; the steps after them are shared.
 		bool useJustificationPass = modelMapping.bjut().dleb() && paragraphAlignment == ParagraphAlignment.ArabicLowKashida;
-		IDictionary<LayoutNode11, IList<KashidaSpan>> paraRunSplitIndicesMap;
+		KashidaIdentityMap ruleSharedData = new KashidaIdentityMap(modelMapping);
+		KashidaScope cacheManager = new KashidaScope(modelMapping.bajr());
+		IDictionary<ProviderBase, IList<KashidaSpan>> indexMapping;
+		IDictionary<IndentElement, WidthValue> paraRunAdjustMap;
 		if (!useJustificationPass)
 		{
-			KashidaIdentityMap ruleSharedData = new KashidaIdentityMap(modelMapping);
-			KashidaScope cacheManager = new KashidaScope(modelMapping.bajr());
 			KashidaProcessor glyphRunEnumerator = new LineBreakLayout(ruleSharedData, cacheManager);
 			glyphRunEnumerator.bosi();
 			glyphRunEnumerator.bosg(addSpaceBetweenFarEastAndAlpha);
-			IDictionary<ProviderBase, IList<KashidaSpan>> indexMapping = glyphRunEnumerator.bosg();
-			IDictionary<IndentElement, WidthValue> paraRunAdjustMap = glyphRunEnumerator.bosh();
-			paraRunSplitIndicesMap = new Dictionary<LayoutNode11, IList<KashidaSpan>>();
-			foreach (RunNode2 key in indexMapping.Keys)
-			{
-				foreach (KashidaSpan item in indexMapping[key])
-				{
-					// Turns the span's paragraph position from dtkd() into the run that holds it
-					// and the start inside that run; the span is rebuilt with that run-local
-					// start.
-					key.cztw(item.dtkd(), out LayoutNode11 paraRun, out int startPosInRun);
-					if (!paraRunSplitIndicesMap.ContainsKey(paraRun))
-					{
-						paraRunSplitIndicesMap.Add(paraRun, new List<KashidaSpan>());
-					}
-					paraRunSplitIndicesMap[paraRun].Add(new KashidaSpan(startPosInRun, item.dtkf(), item.dtke()));
-				}
-			}
-			modelMapping.bdbb(paraRunSplitIndicesMap);
-			Dictionary<LayoutNode11, WidthValue> paraRunAdjustMapNew = new Dictionary<LayoutNode11, WidthValue>();
-			foreach (ShapeKey key2 in paraRunAdjustMap.Keys)
-			{
-				// Width changes keyed by ShapeKey are re-keyed by the layout node returned from
-				// eups().
-				paraRunAdjustMapNew.Add((LayoutNode11)key2.eups(), paraRunAdjustMap[key2]);
-			}
-			ApplyRunAdjustments(modelMapping, paraRunSplitIndicesMap, paraRunAdjustMapNew);
+			indexMapping = glyphRunEnumerator.bosg();
+			paraRunAdjustMap = glyphRunEnumerator.bosh();
 		}
 		else
 		{
-			JustificationPass glyphRunEnumerator2 = new JustificationPass(new KashidaIdentityMap(modelMapping), new KashidaScope(modelMapping.bajr()));
+			JustificationPass glyphRunEnumerator2 = new JustificationPass(ruleSharedData, cacheManager);
 			glyphRunEnumerator2.bosi();
 			glyphRunEnumerator2.bosg(addSpaceBetweenFarEastAndAlpha);
-			IDictionary<ProviderBase, IList<KashidaSpan>> indexMapping2 = glyphRunEnumerator2.bosg();
-			IDictionary<IndentElement, WidthValue> paraRunAdjustMap2 = glyphRunEnumerator2.bosh();
-			Dictionary<LayoutNode11, IList<KashidaSpan>> paraRunSplitIndicesMap2 = new Dictionary<LayoutNode11, IList<KashidaSpan>>();
-			foreach (RunNode2 key3 in indexMapping2.Keys)
+			indexMapping = glyphRunEnumerator2.bosg();
+			paraRunAdjustMap = glyphRunEnumerator2.bosh();
+		}
+		IDictionary<LayoutNode11, IList<KashidaSpan>> paraRunSplitIndicesMap = new Dictionary<LayoutNode11, IList<KashidaSpan>>();
+		foreach (RunNode2 key in indexMapping.Keys)
+		{
+			foreach (KashidaSpan item in indexMapping[key])
 			{
-				foreach (KashidaSpan item2 in indexMapping2[key3])
+				// Turns the span's paragraph position from dtkd() into the run that holds it
+				// and the start inside that run; the span is rebuilt with that run-local
+				// start.
+				key.cztw(item.dtkd(), out LayoutNode11 paraRun, out int startPosInRun);
+				if (!paraRunSplitIndicesMap.ContainsKey(paraRun))
 				{
-					LayoutNode11 paraRun2;
-					int startPosInRun2;
-					key3.cztw(item2.dtkd(), out paraRun2, out startPosInRun2);
-					if (!paraRunSplitIndicesMap2.ContainsKey(paraRun2))
-					{
-						paraRunSplitIndicesMap2.Add(paraRun2, new List<KashidaSpan>());
-					}
-					paraRunSplitIndicesMap2[paraRun2].Add(new KashidaSpan(startPosInRun2, item2.dtkf(), item2.dtke()));
+					paraRunSplitIndicesMap.Add(paraRun, new List<KashidaSpan>());
 				}
+				paraRunSplitIndicesMap[paraRun].Add(new KashidaSpan(startPosInRun, item.dtkf(), item.dtke()));
 			}
-			modelMapping.bdbb(paraRunSplitIndicesMap2);
-			Dictionary<LayoutNode11, WidthValue> paraRunAdjustMapNew2 = new Dictionary<LayoutNode11, WidthValue>();
-			foreach (ShapeKey key4 in paraRunAdjustMap2.Keys)
-			{
-				paraRunAdjustMapNew2.Add((LayoutNode11)key4.eups(), paraRunAdjustMap2[key4]);
-			}
-			ApplyRunAdjustments(modelMapping, paraRunSplitIndicesMap2, paraRunAdjustMapNew2);
 		}
+		modelMapping.bdbb(paraRunSplitIndicesMap);
+		Dictionary<LayoutNode11, WidthValue> paraRunAdjustMapNew = new Dictionary<LayoutNode11, WidthValue>();
+		foreach (ShapeKey key2 in paraRunAdjustMap.Keys)
+		{
+			// Width changes keyed by ShapeKey are re-keyed by the layout node returned from
+			// eups().
+			paraRunAdjustMapNew.Add((LayoutNode11)key2.eups(), paraRunAdjustMap[key2]);
+		}
+		ApplyRunAdjustments(modelMapping, paraRunSplitIndicesMap, paraRunAdjustMapNew);
 	}
 
 	private static void ApplyRunAdjustments(ParagraphContext modelMapping, IDictionary<LayoutNode11, IList<KashidaSpan>> paraSplitIndicesMap, IDictionary<LayoutNode11, WidthValue> paraRunAdjustMap)
